WorkOrderProcessStepRelation accepts ID values that cannot identify any record. Assigning NaN or an infinity to any of its ID properties, EquipModelId included, goes through silently, and the relation then points at nothing and can never be matched. Such an assignment should fail at once with an ArgumentOutOfRangeException naming the property, and leave the previous value in place. Null on the optional IDs, and every finite number, must stay accepted. EquipModelParamId should also treat a missing link the way the other optional reference IDs do, so that "no parameter" reads as null there too.

The IDs on this entity are doubles, and double is a wider type than an identifier needs. It includes NaN and the two infinities, and none of those can be the key of a process, a step or a work order. Every ID setter here hands its value straight to SetRefId, SetRefNullableId or SetProperty, so nothing in this class separates a number that may name a record from one that never can.

NaN is the nastier of the two cases, because it does not compare equal even to itself. Once ProcessId holds NaN, a check such as relation.ProcessId == someId is false for every someId, including NaN. GetWorkOrderProcessStepRelations takes a work order ID plus optional process and resource IDs, all doubles, so a relation carrying NaN in one of those would probably just drop out of the results. The symptom is then a missing process step, well away from the assignment that caused it.

These values do not need exotic code to appear. Floating-point division by zero does not throw in C#: 0.0 / 0.0 is NaN and 1.0 / 0.0 is positive infinity, and double.Parse accepts the text "NaN" under the invariant culture. What the database layer does with such a value on save is something I would have to check. It probably fails with a provider error that names no property, and that is a poor place to learn about it.

Take relation.ProcessId = double.NaN on a relation whose ProcessId is 12. Today the setter calls SetRefId(ProcessIdProperty, value) with NaN, and as far as this class is concerned the link to 12 is gone. With the check in place the value passes through CheckLinkId first, which throws ArgumentOutOfRangeException with ProcessId as the parameter name. The argument is evaluated before SetRefId runs, so the relation still holds 12.

The optional side needs one more distinction. For relation.ResourceId = null the present setter passes null to SetRefNullableId, and that has to keep working because null is how a link is cleared. CheckOptionalLinkId therefore only looks at the number when there is one and returns null untouched. For relation.ResourceId = double.PositiveInfinity, the value is accepted today and raises the same exception afterwards, this time naming ResourceId.

There is a second, smaller gap around a link that is not there. ProcessSegmentId, ResourceId and EquipAccountId read through GetRefNullableId and write through SetRefNullableId. EquipModelParamId is declared as double? just like them, yet it uses GetRefId and SetRefId, the pair that the required IDs use. The cast to double? in its getter keeps a null as null, but it cannot turn a stored placeholder into one.

So if the framework represents an empty reference as 0, which I think is likely given that it offers a separate nullable accessor at all, EquipModelParamId can return 0 where ResourceId in the same state returns null. A caller testing HasValue would then believe a parameter is linked. Moving this property to the nullable pair gives it the same behaviour as the other optional references, whatever that behaviour is in detail. It belongs with the rest of the work because the question is the same one: does this ID stand for a record or not. The handling of an empty value inside those two accessors is worth confirming in the framework before I rely on it.

I deliberately keep the rule narrow. Zero is tempting to refuse, since it is probably never a real key, but a freshly created relation or a form with nothing selected may well pass through 0, and refusing it could break callers that work today. Negative numbers are similar, because some frameworks hand out temporary negative keys before saving. Fractional values look wrong for an ID, but nothing in these declarations promises whole numbers. NaN and the infinities are the only values I can call invalid from the type alone.

I also considered putting the rule into a validation step that runs on save. That would report the problem later, after the bad value has already replaced the good one and may have been used in lookups. The setter is where the caller and the offending value are both at hand, so the stack trace points to the right line. It also avoids registering anything new on the entity, which matters because registered properties are mapped to columns through its EntityConfig.

For the exception I choose ArgumentOutOfRangeException over a plain ArgumentException because it carries the actual value alongside the name. Passing nameof for each property means the message says which of the eight IDs was wrong. In a setter the parameter is formally called value, but that would tell the reader nothing when an object initializer fills several IDs at once. System is where the type lives, and the attributes and nullable types here already depend on that namespace.

The test itself uses double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing from the older .NET Framework and I have no certainty about which runtime this builds for. Two helpers with different names, one for double and one for double?, read more clearly than a pair of overloads, and the optional one delegates to the other so that the rule is written down once. Both return the value they are given, which lets every setter stay a single expression.

EquipModelId deserves its own mention. It is registered as a plain Property<double?>, not as a reference, so it goes through SetProperty and has no entity beside it. It is still the number of an equipment model, and a NaN there is as useless as in the others. With no entity property to reveal that the link resolves to nothing, a bad value is arguably harder to spot, so it gets the optional check too.

The check covers assignment through the ID properties and no other route. Setting EquipModelParam, for example, goes through SetRefEntity, where the ID comes from an entity that already has one. Code that writes a registered property directly also bypasses the setter, and materialising rows from the database probably does exactly that. I am content with this, because the rule is meant to catch bad input from calling code, not to make existing rows unreadable. No property type, name or registration changes, so callers compile as before.

A test should assign NaN, positive infinity and negative infinity to each of the eight ID properties, expect ArgumentOutOfRangeException with the matching ParamName, and confirm that an earlier value such as 12 survives. It should also confirm that null still clears each of the five optional IDs, and that 0, a negative number and an ordinary ID are accepted. For EquipModelParamId I would add a case on a new relation and one after assigning null, both expecting null, side by side with ResourceId so that the two cannot drift apart again.

@@ -37,10 +37,15 @@
         /// </summary>
         [Label("工序")]
         public static readonly IRefIdProperty ProcessIdProperty = P<WorkOrderProcessStepRelation>.RegisterRefId(e => e.ProcessId, ReferenceType.Normal);
+
+        /// <summary>
+        /// ID of the linked process.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         public double ProcessId
         {
             get => (double)GetRefId(ProcessIdProperty);
-            set => SetRefId(ProcessIdProperty, value);
+            set => SetRefId(ProcessIdProperty, CheckLinkId(value, nameof(ProcessId)));
         }
 
         /// <summary>
@@ -61,10 +66,15 @@
         /// </summary>
         [Label("工段")]
         public static readonly IRefIdProperty ProcessSegmentIdProperty = P<WorkOrderProcessStepRelation>.RegisterRefId(e => e.ProcessSegmentId, ReferenceType.Normal);
+
+        /// <summary>
+        /// ID of the linked process segment. Assigning null clears the link.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         public double? ProcessSegmentId
         {
             get => (double?)GetRefNullableId(ProcessSegmentIdProperty);
-            set => SetRefNullableId(ProcessSegmentIdProperty, value);
+            set => SetRefNullableId(ProcessSegmentIdProperty, CheckOptionalLinkId(value, nameof(ProcessSegmentId)));
         }
 
         public static readonly RefEntityProperty<ProcessSegment> ProcessSegmentProperty = P<WorkOrderProcessStepRelation>.RegisterRef(e => e.ProcessSegment, ProcessSegmentIdProperty);
@@ -76,10 +86,15 @@
 
         [Label("工步")]
         public static readonly IRefIdProperty ProcessStepIdProperty = P<WorkOrderProcessStepRelation>.RegisterRefId(e => e.ProcessStepId, ReferenceType.Normal);
+
+        /// <summary>
+        /// ID of the linked process step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         public double ProcessStepId
         {
             get => (double)GetRefId(ProcessStepIdProperty);
-            set => SetRefId(ProcessStepIdProperty, value);
+            set => SetRefId(ProcessStepIdProperty, CheckLinkId(value, nameof(ProcessStepId)));
         }
 
         public static readonly RefEntityProperty<ProcessStep> ProcessStepProperty = P<WorkOrderProcessStepRelation>.RegisterRef(e => e.ProcessStep, ProcessStepIdProperty);
@@ -91,10 +106,15 @@
 
         [Label("工单")]
         public static readonly IRefIdProperty WorkOrderIdProperty = P<WorkOrderProcessStepRelation>.RegisterRefId(e => e.WorkOrderId, ReferenceType.Normal);
+
+        /// <summary>
+        /// ID of the work order this relation belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         public double WorkOrderId
         {
             get => (double)GetRefId(WorkOrderIdProperty);
-            set => SetRefId(WorkOrderIdProperty, value);
+            set => SetRefId(WorkOrderIdProperty, CheckLinkId(value, nameof(WorkOrderId)));
         }
 
         public static readonly RefEntityProperty<WorkOrder> WorkOrderProperty = P<WorkOrderProcessStepRelation>.RegisterRef(e => e.WorkOrder, WorkOrderIdProperty);
@@ -122,10 +142,15 @@
         /// </summary>
         [Label("产线")]
         public static readonly IRefIdProperty ResourceIdProperty = P<WorkOrderProcessStepRelation>.RegisterRefId(e => e.ResourceId, ReferenceType.Normal);
+
+        /// <summary>
+        /// ID of the linked resource. Assigning null clears the link.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         public double? ResourceId
         {
             get => (double?)GetRefNullableId(ResourceIdProperty);
-            set => SetRefNullableId(ResourceIdProperty, value);
+            set => SetRefNullableId(ResourceIdProperty, CheckOptionalLinkId(value, nameof(ResourceId)));
         }
 
         public static readonly RefEntityProperty<WipResource> ResourceProperty = P<WorkOrderProcessStepRelation>.RegisterRef(e => e.Resource, ResourceIdProperty);
@@ -137,10 +162,15 @@
 
         [Label("设备台账")]
         public static readonly IRefIdProperty EquipAccountIdProperty = P<WorkOrderProcessStepRelation>.RegisterRefId(e => e.EquipAccountId, ReferenceType.Normal);
+
+        /// <summary>
+        /// ID of the linked equipment account. Assigning null clears the link.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         public double? EquipAccountId
         {
             get => (double?)GetRefNullableId(EquipAccountIdProperty);
-            set => SetRefNullableId(EquipAccountIdProperty, value);
+            set => SetRefNullableId(EquipAccountIdProperty, CheckOptionalLinkId(value, nameof(EquipAccountId)));
         }
 
         public static readonly RefEntityProperty<EquipAccount> EquipAccountProperty = P<WorkOrderProcessStepRelation>.RegisterRef(e => e.EquipAccount, EquipAccountIdProperty);
@@ -156,18 +186,30 @@
         /// </summary>
         [Label("设备型号")]
         public static readonly Property<double?> EquipModelIdProperty = P<WorkOrderProcessStepRelation>.Register(e => e.EquipModelId);
+
+        /// <summary>
+        /// Number of the equipment model. It is not a reference, but it is held to the same rule as
+        /// the optional reference IDs because it still has to identify a model.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         public double? EquipModelId
         {
             get => GetProperty(EquipModelIdProperty);
-            set => SetProperty(EquipModelIdProperty, value);
+            set => SetProperty(EquipModelIdProperty, CheckOptionalLinkId(value, nameof(EquipModelId)));
         }
 
         [Label("设备参数")]
         public static readonly IRefIdProperty EquipModelParamIdProperty = P<WorkOrderProcessStepRelation>.RegisterRefId(e => e.EquipModelParamId, ReferenceType.Normal);
+
+        /// <summary>
+        /// ID of the linked equipment parameter. It uses the nullable accessors like the other
+        /// optional references, so a missing link reads as null and assigning null clears it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         public double? EquipModelParamId
         {
-            get => (double?)GetRefId(EquipModelParamIdProperty);
-            set => SetRefId(EquipModelParamIdProperty, value);
+            get => (double?)GetRefNullableId(EquipModelParamIdProperty);
+            set => SetRefNullableId(EquipModelParamIdProperty, CheckOptionalLinkId(value, nameof(EquipModelParamId)));
         }
 
         public static readonly RefEntityProperty<EquipModelParam> EquipModelParamProperty = P<WorkOrderProcessStepRelation>.RegisterRef(e => e.EquipModelParam, EquipModelParamIdProperty);
@@ -176,5 +218,40 @@
             get => GetRefEntity(EquipModelParamProperty);
             set => SetRefEntity(EquipModelParamProperty, value);
         }
+
+        /// <summary>
+        /// Refuses the double values that can never identify a record. NaN does not even equal
+        /// itself, so a relation holding it could not be found again by that ID. Zero, negative and
+        /// fractional numbers are let through, because this class cannot tell whether they are in use.
+        /// </summary>
+        /// <param name="value">The ID about to be assigned.</param>
+        /// <param name="propertyName">The ID property being set, reported in the exception.</param>
+        /// <returns>The unchanged value.</returns>
+        private static double CheckLinkId(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "An ID must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies CheckLinkId to an optional ID. Null means that nothing is linked and is always
+        /// accepted.
+        /// </summary>
+        /// <param name="value">The ID about to be assigned, or null to clear it.</param>
+        /// <param name="propertyName">The ID property being set, reported in the exception.</param>
+        /// <returns>The unchanged value.</returns>
+        private static double? CheckOptionalLinkId(double? value, string propertyName)
+        {
+            if (value.HasValue)
+            {
+                CheckLinkId(value.Value, propertyName);
+            }
+
+            return value;
+        }
     }
 }
